In Draw5LangLine the shape is always the same six points in the same order, yet that order is spelled out by hand in almost every method: hit-testing, painting, selection, moving, handle lookup, handle dragging and the exchange with Points. A slip in any one of them would leave what is painted out of step with what can be clicked or dragged, and nothing would flag it. Make the point order and the segment sequence something the class states once and every operation follows. The public fields, the constructors and all results must stay exactly as they are today.

The tool is six points joined by five segments, and the points live in public fields point1 to point6. Only comments in the class say that these fields form a sequence. Each method restates it: Contains builds five named geometries, Draw issues five DrawLine calls, IntersectsWith lists the points inside a path figure, Move shifts twelve coordinates one at a time, and GetManagePoint and MoveManageTo each carry a chain of comparisons from handle number to field.

The present code agrees with itself, so this is not a bug in the results. The trouble is that the agreement rests on care alone. If someone writes point3 where point4 belongs in one DrawLine call, the code compiles, the painted line goes one way and the hit area goes another. In a twelve-line block such as the one in Move, a repeated or missing coordinate is also hard to spot on reading, and the symptom would be a shape that slowly deforms as it is moved.

The first question is where the points should live. Turning the fields into an array is the obvious idea, but they are public, and other code may read or assign them by name. Properties over an array would break any caller that passes a field by ref or sets point1.X directly. So the fields stay as the storage, and I add two private helpers: GetShapePoints returns the six values in handle order, and SetShapePoints writes six values back. Those are then the only places that map positions to fields.

GetShapePoints returns a fresh array on every call. That matters for UpdatePointsValue, which today hands a newly created array to Points; if I kept one array and shared it, a later change to the shape could alter what Points holds, or the reverse. The allocation of six small structs is no concern beside the geometries and pens these methods already create. In UpdatePoints the values are copied out of Points into the fields, just as now, and only when there are exactly six.

With the order in hand, a segment is simply a pair of neighbours, so Contains and Draw become the same loop from index 1 to the end. In Contains I keep one LineGeometry per segment and do not switch to a single polyline. A stroked polyline has joins at its corners, and a join can cover a little area that two separate strokes do not, so the clickable region would change slightly. Separate segments keep it as it is.

Take points (0,0), (10,0), (10,20) as the first three, a hit width of 6 and a query at (10,12). Under the present lines the first geometry misses, because its stroke only reaches y = 3, and the second one contains the point, so the answer is true. The loop makes the same two tests in the same order and returns true at i = 2. One difference is that the later three geometries are no longer built.

The same thought applies to Draw. It would be shorter to paint one path, but then the corners would be joined, and with a thick LineWidth the picture would look different from today. I keep five DrawLine calls, issued by the loop. What can safely be shared is the pen: all five are made from the same LineColor and LineWidth, so one pen paints the same thing. The comment there says each segment gets its own pen, which stops being true, so it has to be reworded.

IntersectsWith is the opposite case: it already uses one polyline figure, widened by a pen, and that has to stay. The figure starts at the first point and the PolyLineSegment takes the remaining five. Passing all six to the segment would add a zero-length step at the start, which I do not want to reason about, so I skip the first one. That takes Skip from System.Linq, hence the extra using line.

The handle methods have the subtle edge. GetManagePoint returns point6 for anything outside 1 to 5, including 0 and numbers above 6. A plain index of manageNum - 1 would throw for 0 and for 7. So I index only when the number lies from 1 to the array length and otherwise return the last element. GetManagePoint(3) gives point3 before and after, and GetManagePoint(0) and GetManagePoint(9) both still give point6.

MoveManageTo behaves differently for unknown numbers: today its chain matches nothing and no point changes. There the new code does nothing outside the range, with no fallback to the last point. The value goes through a copy of the points and is written back, which leaves the other five fields with the values they had. That write has to finish before the check for handle 2 that follows, since points 3 to 6 are recomputed from points 1 and 2 and the new point2 must already be in its field.

For Move, the guard on point1.X + deltaX stays in front, and inside it every element is shifted with Point.Offset, which adds the two deltas to X and Y in place. This works because an array element of a struct type is a variable and not a copy; a foreach loop would not allow it. With point1 at (0,100) and point6 at (50,-30), a move by (5,-3) gives (5,97) and (55,-33) under both versions. SetShapePoints runs before RefreshDrawing, so the refresh sees the shifted points as it does now.

The number six also appears in several places: the length check in UpdatePoints, the size of ValuePoints, the cursor test and KeyPointCount. I give it one private constant, ShapePointCount, and let all four use it. GetManageCursor then tests a range in place of six equality checks, and for integers the two are the same. The loops use the length of the array they walk, so they cannot run past it.

The constructor that takes six points can store them through SetShapePoints as well, before its refresh. The two-argument constructor does not change; I know the base drawing class creates this tool through it, so it has to keep working with the graphic info and the chart exactly as it does. Both helpers are private and non-virtual, so calling one during construction brings no surprises. The base class probably has no members with these names, though a build will confirm that through a hiding warning if it does.

A test should pin the behaviour that a consolidation like this could quietly lose. I would set six distinct points and check GetManagePoint for 0 to 7, MoveManageTo for each handle and for an unknown number, and that Move shifts every field by the same delta. A round trip through UpdatePointsValue and UpdatePoints should return the same six fields, and an array of five should leave them alone. One hit near the middle of each segment, once through Contains and once through IntersectsWith, covers the segment sequence.

@@ -1,12 +1,13 @@
 /*
  * Draws a chart tool made of five connected straight segments through six points, held in public
  * fields point1 to point6 that also serve as drag handles 1 to 6. Hit-testing, selection-rectangle
- * tests, moving and handle dragging all work on those fields directly; UpdatePointsValue fills
+ * tests, moving and handle dragging treat those fields as one ordered list; UpdatePointsValue fills
  * Points and ValuePoints from them, and UpdatePoints reads them back. Dragging handle 2 of a
  * Lang5Line tool lays out points 3 to 6 again from points 1 and 2, so the shape is rebuilt from
  * its first segment. Drawing paints the five segments and then the base drawing.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -27,6 +28,12 @@
         public Point point4;
         public Point point5;
         public Point point6;
+
+        /// <summary>
+        /// Number of points in the shape, and so also the number of its drag handles.
+        /// </summary>
+        private const int ShapePointCount = 6;
+
         public Draw5LangLine(TGraphicInfo graphicInfo, ChartControl chartControl) : base(graphicInfo, chartControl)
         { }
         /// <summary>
@@ -37,12 +44,7 @@
             : base(id)
         {
             ToolType = ToolLineTypeEnum.Lang5Line;
-            point1 = pt1;
-            point2 = pt2;
-            point3 = pt3;
-            point4 = pt4;
-            point5 = pt5;
-            point6 = pt6;
+            SetShapePoints(new Point[] { pt1, pt2, pt3, pt4, pt5, pt6 });
             RefreshDrawing(false);
         }
 
@@ -55,38 +57,34 @@
             {
                 return false;
             }
-            LineGeometry lineGeometry1 = new LineGeometry(point1, point2);
-            LineGeometry lineGeometry2 = new LineGeometry(point2, point3);
-            LineGeometry lineGeometry3 = new LineGeometry(point3, point4);
-            LineGeometry lineGeometry4 = new LineGeometry(point4, point5);
-            LineGeometry lineGeometry5 = new LineGeometry(point5, point6);
-
-            return lineGeometry1.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point)
-                || lineGeometry2.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point)
-                || lineGeometry3.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point)
-                || lineGeometry4.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point)
-                || lineGeometry5.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point);
+            Pen hitPen = new Pen(Brushes.Black, HitLineWidth);
+            Point[] points = GetShapePoints();
+            for (int i = 1; i < points.Length; i++)
+            {
+                // Segments are stroked one by one, so no corner joins add to the hit area.
+                if (new LineGeometry(points[i - 1], points[i]).StrokeContains(hitPen, point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void UpdatePointsValue()
         {
             // Handle order is kept so UpdatePoints can read the points back by index; ValuePoints
             // gets six default entries rather than values derived from the points.
-            Points = new Point[] { point1, point2, point3, point4, point5, point6 };
-            ValuePoints = new ValuePoint[6];
+            Points = GetShapePoints();
+            ValuePoints = new ValuePoint[ShapePointCount];
         }
 
         public override void UpdatePoints()
         {
             // Anything other than exactly six points is ignored, and the fields stay as they were.
-            if (Points != null && Points.Length == 6)
-            {
-                point1 = Points[0];
-                point2 = Points[1];
-                point3 = Points[2];
-                point4 = Points[3];
-                point5 = Points[4];
-                point6 = Points[5];
+            if (Points != null && Points.Length == ShapePointCount)
+            {
+                SetShapePoints(Points);
             }
         }
 
@@ -97,50 +95,34 @@
                 throw new ArgumentNullException("drawingContext");
             }
 
-            // Each segment gets its own pen from LineColor and LineWidth; base.Draw runs after
+            // One pen from LineColor and LineWidth serves every segment; base.Draw runs after
             // them, so anything it paints lies on top of the lines.
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(this.LineColor), this.LineWidth), point1, point2);
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(this.LineColor), this.LineWidth), point2, point3);
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(this.LineColor), this.LineWidth), point3, point4);
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(this.LineColor), this.LineWidth), point4, point5);
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(this.LineColor), this.LineWidth), point5, point6);
+            Pen linePen = new Pen(new SolidColorBrush(this.LineColor), this.LineWidth);
+            Point[] points = GetShapePoints();
+            for (int i = 1; i < points.Length; i++)
+            {
+                drawingContext.DrawLine(linePen, points[i - 1], points[i]);
+            }
             base.Draw(drawingContext);
         }
 
         public override Point GetManagePoint(int manageNum)
         {
             // Any number other than 1 to 5, including 0 and values above 6, returns point6.
-            if (manageNum == 1)
-            {
-                return point1;
-            }
-            else if (manageNum == 2)
-            {
-                return point2;
-            }
-            else if (manageNum == 3)
-            {
-                return point3;
-            }
-            else if (manageNum == 4)
-            {
-                return point4;
-            }
-            else if (manageNum == 5)
-            {
-                return point5;
-            }
-            else
-            {
-                return point6;
-            }
+            Point[] points = GetShapePoints();
+            if (manageNum >= 1 && manageNum <= points.Length)
+            {
+                return points[manageNum - 1];
+            }
+
+            return points[points.Length - 1];
         }
 
         public override Cursor GetManageCursor(int manageNum)
         {
             // All six handles use the same diagonal resize cursor; any other number gets the
             // arrow.
-            if (manageNum == 1 || manageNum == 2 || manageNum == 3 || manageNum == 4 || manageNum == 5 || manageNum == 6)
+            if (manageNum >= 1 && manageNum <= ShapePointCount)
             {
                 return Cursors.SizeNWSE;
             }
@@ -150,7 +132,10 @@
         public override bool IntersectsWith(Rect rectangle)
         {
             // All five segments are tested, so a selection rectangle crossing any segment counts.
-            Geometry lineGeometry = new PathGeometry(new PathFigure[] { new PathFigure(point1, new PathSegment[] { new PolyLineSegment(new Point[] { point2, point3, point4, point5, point6 }, true) }, false) });
+            // The figure starts at the first point, so the polyline takes only the ones after it.
+            Point[] points = GetShapePoints();
+            PolyLineSegment laterPoints = new PolyLineSegment(points.Skip(1), true);
+            Geometry lineGeometry = new PathGeometry(new PathFigure[] { new PathFigure(points[0], new PathSegment[] { laterPoints }, false) });
             // Widening by a HitLineWidth pen lets a rectangle that only comes within that width of
             // a segment count as touching it.
             Geometry area = lineGeometry.GetWidenedPathGeometry(new Pen(Brushes.Black, HitLineWidth));
@@ -187,18 +172,12 @@
             // the same delta and the shape keeps its form.
             if (CanMove(point1.X + deltaX))
             {
-                point1.X += deltaX;
-                point1.Y += deltaY;
-                point2.X += deltaX;
-                point2.Y += deltaY;
-                point3.X += deltaX;
-                point3.Y += deltaY;
-                point4.X += deltaX;
-                point4.Y += deltaY;
-                point5.X += deltaX;
-                point5.Y += deltaY;
-                point6.X += deltaX;
-                point6.Y += deltaY;
+                Point[] points = GetShapePoints();
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i].Offset(deltaX, deltaY);
+                }
+                SetShapePoints(points);
                 RefreshDrawing(false);
             }
         }
@@ -210,29 +189,12 @@
             {
                 return;
             }
-            if (manageNum == 1)
-            {
-                point1 = point;
-            }
-            else if (manageNum == 2)
-            {
-                point2 = point;
-            }
-            else if (manageNum == 3)
-            {
-                point3 = point;
-            }
-            else if (manageNum == 4)
-            {
-                point4 = point;
-            }
-            else if (manageNum == 5)
-            {
-                point5 = point;
-            }
-            else if (manageNum == 6)
-            {
-                point6 = point;
+            // A number that matches no handle leaves every point as it is.
+            if (manageNum >= 1 && manageNum <= ShapePointCount)
+            {
+                Point[] points = GetShapePoints();
+                points[manageNum - 1] = point;
+                SetShapePoints(points);
             }
             // Points 3 to 6 are recomputed from points 1 and 2, overwriting wherever they were
             // placed; dragging any other handle moves only that point.
@@ -278,8 +240,32 @@
         {
             get
             {
-                return 6;
-            }
+                return ShapePointCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape's points in handle order: handle n is at index n - 1, and each pair
+        /// of neighbours is one segment. The array is a fresh copy, so changes to it reach the
+        /// shape only through SetShapePoints.
+        /// </summary>
+        private Point[] GetShapePoints()
+        {
+            return new Point[] { point1, point2, point3, point4, point5, point6 };
+        }
+
+        /// <summary>
+        /// Copies ShapePointCount points into the public fields, in the order GetShapePoints
+        /// returns them. The caller refreshes the drawing.
+        /// </summary>
+        private void SetShapePoints(Point[] points)
+        {
+            point1 = points[0];
+            point2 = points[1];
+            point3 = points[2];
+            point4 = points[3];
+            point5 = points[4];
+            point6 = points[5];
         }
 
     }
